Double-clicking a result row opens the file only when the file path column is shown in the display setting. If a user hides it, which is common because the folder path column already says where the file lives, clicking a row silently does nothing. That looks broken. When the file path column is hidden but both the folder path and file name columns are shown, the row should still open its file, built from those two cells. If the file path column is shown, its behaviour stays as it is today.

FileOpen is the cell event handler for the result grid. It walks every column, compares each header's value with ConstData.ColumnFilePath.Name, and records the index of the last match together with a flag. If no header matches, it returns at once. Otherwise it reads that cell in the clicked row and starts a Process on it. Any exception is swallowed by the surrounding catch. That covers a header-row click where RowIndex is -1 and an empty cell whose Value is null.

The gap comes from how the columns are built. UpdateColumnTitle always puts the file name title first, and every other title, the file path and folder path ones included, is added only when its ColumnSetting flag is on. So a user can reasonably show the file name and folder path and hide the full path, since the full path repeats them. In that layout the grid already holds everything needed to find the file, but FileOpen looks only for the file path header and gives up. From the user's side a double click simply does nothing.

The fix rests on the titles this file already writes. The file name column is guaranteed to be present, because UpdateColumnTitle adds it unconditionally. The folder path column is present whenever its flag is on. When the file path column is missing, I look up both of those columns by header. If either is missing I return, as today. If both are present I join the two cell values with Path.Combine and open the result. That needs System.IO, which the file does not import yet.

Since the lookup now happens up to three times, I pull the header-matching loop into a small private static helper. It takes the grid and a title and returns the column index, or -1 when nothing matches. It keeps the existing comparison exactly, string.Compare on HeaderCell.Value.ToString() with case sensitivity, and the last match still wins, so the file path lookup behaves as before. I could have copied the foreach three times, but that would triple the one piece of logic that has to agree with the titles written above. The flag variable also becomes unnecessary, because -1 carries the same meaning.

The rebuilt path needs one extra guard. I know the folder path cell probably holds the containing directory and the file name cell the name with its extension, but that still has to be checked against how the rows are filled. If the name column ever held something else, Path.Combine would produce a path that points somewhere wrong, or at the folder itself when the name is empty. So the fallback returns when either cell is empty, and it starts the process only if File.Exists confirms the combined path names an existing file. That check applies only to the fallback. When the file path column is shown, its value is still passed to Process exactly as before, so nothing changes for that case.

Error handling stays as it is. The helper runs inside the existing try block. A null sender, a null header value, a null cell value or an invalid path character from Path.Combine all end in the same silent catch as now. A header-row click still fails on Rows[-1] and is swallowed. I do not add separate handling for these, because the method's comment already promises silent failure and the form relies on that.

Two comments need to match the new behaviour. The doc comment on FileOpen currently says a hidden file path column means nothing happens, and that is no longer true when folder path and file name are shown. The file's top comment says FileOpen depends on the file path title. It now also depends on the folder path and file name titles, and keeping that note accurate matters because renaming any of those constants would quietly break row opening.

Take an example where DocumentType and FolderPath are on and FilePath is off. UpdateColumnTitle produces three titles, the file name, the document type and the folder path, so the grid has Column0, Column1 and Column2. Today no header equals the file path title, the flag stays false, and FileOpen returns without doing anything. With the change, the file path lookup returns -1, the folder path lookup returns 2 and the file name lookup returns 0. Suppose the clicked row holds "C:\Docs" and "report.docx". Path.Combine gives "C:\Docs\report.docx", and that file opens if it exists. If both FilePath and FolderPath are on, the file path lookup finds its column and the cell is opened unchanged, as today.

There are two more cases. If FolderPath is off as well as FilePath, the folder lookup returns -1 and FileOpen returns, which matches today's behaviour. If the folder cell is an empty string, the IsNullOrEmpty check returns before anything is combined. The callers are unaffected. The form wires FileOpen up with sender and event args as before, and UpdateDataGridViewResult and UpdateColumnTitle keep their signatures and output.

A test should pin down four cases. With the file path column shown, its cell value is what gets opened. With it hidden and both folder path and file name shown, the combined path is opened only when that file exists. With the folder path hidden too, nothing is started. And if the file path title appears twice, the last column still wins, as before.

@@ -3,12 +3,14 @@
  * clicked row. UpdateDataGridViewResult clears the grid's columns and gives the shared user
  * configuration a new, empty ColumnTitle list. UpdateColumnTitle then appends the header texts in
  * a fixed order, and the grid gets one column per title. FileOpen later finds the file path column
- * by matching its header text, so it depends on the titles written here.
+ * by matching its header text, and falls back to the folder path and file name columns when that
+ * column is hidden, so it depends on the titles written here.
  */
 namespace TalviTec.SymeDor.Plugin.DocInfoSearch {
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using DravoNor.FB.SymeDor.Toolkit;
@@ -119,29 +121,60 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the column whose header equals the given title, or -1 when no
+		/// column has that header. The last match wins.
+		/// </summary>
+		private static int FindColumnIndex(DataGridView data, string title) {
+			int column = -1;
+
+			foreach (DataGridViewColumn col in data.Columns) {
+				if (string.Compare(col.HeaderCell.Value.ToString(), title, false) == 0) {
+					column = col.Index;
+				}
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// Cell event handler that looks for the column whose header equals the file path title;
-		/// the last match wins. If the file path column is hidden, it returns without doing
-		/// anything.
+		/// the last match wins. If the file path column is hidden, the path is built from the
+		/// folder path and file name columns instead and opened only if that file exists. If
+		/// either of those is hidden too, it returns without doing anything.
 		/// </summary>
 		public void FileOpen(object sender, DataGridViewCellEventArgs e) {
 			// Any failure is swallowed silently, for example a header-row click where RowIndex is
 			// -1, or an empty cell whose Value is null.
 			try {
 				DataGridView data = sender as DataGridView;
-				int column = 0;
-				bool flag = false;
+				string filePath;
+				int column = FindColumnIndex(data, ConstData.ColumnFilePath.Name);
 
-				foreach (DataGridViewColumn col in data.Columns) {
-					if (string.Compare(col.HeaderCell.Value.ToString(), ConstData.ColumnFilePath.Name, false) == 0) {
-						column = col.Index;
-						flag = true;
+				if (column >= 0) {
+					filePath = data.Rows[e.RowIndex].Cells[column].Value.ToString();
+				}
+				else {
+					// Without a file path column, the path is rebuilt from the folder path and
+					// file name columns, which must both be shown.
+					int folderColumn = FindColumnIndex(data, ConstData.ColumnFolderPath.Name);
+					int nameColumn = FindColumnIndex(data, ConstData.ColumnFileName.Name);
+					if (folderColumn < 0 || nameColumn < 0) {
+						return;
+					}
+
+					DataGridViewRow row = data.Rows[e.RowIndex];
+					string folderPath = row.Cells[folderColumn].Value.ToString();
+					string fileName = row.Cells[nameColumn].Value.ToString();
+					if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(fileName)) {
+						return;
+					}
+
+					filePath = Path.Combine(folderPath, fileName);
+					// A rebuilt path that names no existing file is not opened, so a mismatch
+					// between the two columns never starts something unexpected.
+					if (!File.Exists(filePath)) {
+						return;
 					}
 				}
-				if (!flag) {
-					return;
-				}
-
-				string filePath = data.Rows[e.RowIndex].Cells[column].Value.ToString();
 
 				using (Process process = new Process()) {
 					process.StartInfo.FileName = filePath;
